When a digit is recognised from a reversed model, the box looks exactly as it does for a correctly written one: the clean digit appears and nothing tells the pupil or the teacher that it was written backwards. The box looks at the model name's ending but never uses the answer. We want activities to be able to choose, per box in the inspector, to have such a digit coloured differently or shown mirrored. Other scripts should also be able to ask the box whether its digit was reversed. Existing scenes must look as they do now unless someone opts in.

The gap sits in SetRecognitionResult. It stores the model name, then calls EndsWith("Inv") on it as a bare statement, so the boolean is computed and thrown away. After that it takes the value from GetNum and shows the matching sprite. The question "was this digit reversed?" is asked at the right moment, but no field, return value or visual effect carries the answer.

Two example inputs make this concrete. Suppose the recogniser picks a model named "7", and another time one named "7Inv", and GetNum presumably gives 7 for both. Under the present lines both calls end with m_Value at 7 and the same upright seven enabled; apart from m_RecoTimeStamp, only the m_ModelName string differs. With the new lines and the option left at its default, the picture is identical in both cases, but IsReversed answers false for "7" and true for "7Inv". With Tint chosen, the second seven takes m_ReversedColor, and with Mirror chosen its flipX is inverted, while the first is untouched.

The suffix is already the program's own convention for this. NbrRecoMultiBox runs the same EndsWith("Inv") test on the box's m_ModelName and calls the result reversedModel. I therefore keep that rule and give it one home on the box, rather than invent a second signal such as comparing values or adding something to the letter data.

I make IsReversed a property computed from m_RecoDone and m_ModelName instead of another public field. NbrRecoMultiBox also writes m_RecoDone and m_ModelName directly, and a stored flag would go stale on that route, whereas a computed answer follows whatever the fields hold. Requiring m_RecoDone means a box that has been Reset always answers false. I use an ordinal comparison because the suffix is an identifier, not language text, so the device's culture has no business influencing it.

For the display I want two choices, because neither suits every digit. Mirroring shows the pupil the shape as it was written, but a symmetrical digit such as 0 or 8 looks the same flipped, so the mark would be invisible. Tinting works for those, but a SpriteRenderer colour normally multiplies the texture, so a black glyph would stay black. Which one fits depends on the artwork in use, and that is why it is an inspector setting rather than a fixed decision in code. A small enum with None, Tint and Mirror says this more clearly than two booleans that could contradict each other.

None is the first enum member and the field's initial value, so prefabs and scenes saved before the setting exists load with it. In that mode the marking code returns before it reads or writes the renderer's colour or flip, so nothing changes on screen for activities that do not opt in. The boxes are probably created from a prefab, in which case setting the option there covers all of them.

The delicate part is putting the sprite back. The same renderer is reused for the next digit, so a tint left over from a reversed seven would wrongly colour a correct three. Writing Color.white and flipX false on clearing would be simple, but it would overwrite whatever look the designer gave the renderer. Instead I remember the colour and flip just before marking and restore exactly those. Capturing them in Awake is the obvious alternative, but Reset can run on an object whose Awake has not happened yet, for instance an inactive one, and it would also miss a colour changed later by another script.

Remembering at marking time brings its own trap: if SetRecognitionResult runs twice on a box with no Reset in between, the second call could save the tinted colour as the normal one. So marking always clears any earlier mark first. The flag m_ReversedMarkShown tells whether there is anything to restore, which keeps HideReversedMark harmless on a box that was never marked. It also means a reversed digit followed directly by a correct one ends up with the normal look.

Reset hides the sprite and now also drops the mark, so the renderer leaves Reset in its own state. SetRecognitionResult applies the mark at the end, once m_RecoDone and m_ModelName are set, since IsReversed depends on both. The value and the choice of sprite do not change: a reversed seven still counts as 7, and any code that reads m_Value gets the same number. The discarded EndsWith call goes away because the property now does that work.

A few limits are worth knowing. The mark appears only through SetRecognitionResult; code that fills the fields by hand gets the right answer from IsReversed but no tint or flip, and it still has to be checked whether that route ever shows a digit on its own. Flipping happens around the sprite's pivot, so a digit whose pivot is off centre shifts sideways under Mirror. The tint replaces the whole colour including alpha, so if something has faded the digit before it is marked, that fade is overridden until the mark clears.

Tests should pin down four things. With None, a reversed model leaves colour and flipX as they were while IsReversed is true. With Tint and with Mirror, the renderer changes for a reversed model and not for a plain one. After Reset, and after a plain result directly following a reversed one, the renderer has its original colour and flip, checked with a colour other than white. Two reversed results in a row followed by Reset must also return to the original look, since that is the case the clearing step exists for.

@@ -3,7 +3,9 @@
  * result for it. Prepare places the object at the bounds' centre and stores the bounds, and
  * Contains lets a manager find which box a point falls in. SetRecognitionResult fills in the value
  * and model name from NbrRecoLetterBk and shows the digit sprite. Reset clears them back to -1 and
- * an empty name and hides the sprite.
+ * an empty name and hides the sprite. IsReversed tells whether the recognised model is a reversed
+ * one, and m_ReversedDisplay chooses whether such a digit is shown tinted, mirrored or like any
+ * other. Reset gives the sprite its own look back.
  */
 using System;
 using TalreLin.School.Utilities;
@@ -15,6 +17,17 @@
     [Obsolete]
     public class NbrRecoBox : MonoBehaviour
     {
+        // How a digit recognised from a reversed model is shown.
+        public enum ReversedDisplay
+        {
+            // Same look as any other digit.
+            None,
+            // The digit takes m_ReversedColor.
+            Tint,
+            // The digit is flipped left to right, the way it was written.
+            Mirror
+        }
+
         Bounds m_Bounds = new Bounds();
 
         public int m_Value = -1;
@@ -23,6 +36,16 @@
         public bool m_RecoDone = false;
         [SerializeField]
         SpriteRenderer m_SpriteNbr;
+        [SerializeField]
+        ReversedDisplay m_ReversedDisplay = ReversedDisplay.None;
+        // Only used when m_ReversedDisplay is Tint.
+        [SerializeField]
+        Color m_ReversedColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+
+        // Look of the sprite before it was marked. Only valid while m_ReversedMarkShown is true.
+        Color m_NormalColor;
+        bool m_NormalFlipX;
+        bool m_ReversedMarkShown = false;
 
         public void Prepare(Bounds _Bds)
         {
@@ -77,6 +100,13 @@
             Gizmos.DrawWireCube(m_Bounds.center, m_Bounds.size);
         }
 
+        // True when the box holds a digit recognised from a reversed model. Worked out from the
+        // public fields, so it stays right when they are set directly.
+        public bool IsReversed
+        {
+            get { return m_RecoDone && m_ModelName.EndsWith("Inv", StringComparison.Ordinal); }
+        }
+
         public bool Contains(Vector3 Pos)
         {
             return m_Bounds.Contains(Pos);
@@ -89,6 +119,7 @@
             m_Value = -1;
             m_ModelName = "";
             m_SpriteNbr.enabled = false;
+            HideReversedMark();
             m_RecoTimeStamp = DateTime.MinValue;
         }
 
@@ -99,12 +130,40 @@
             m_RecoTimeStamp = DateTime.Now;
 
             m_ModelName = NbrRecoLetterBk.Inst.m_LLetter[_NumModelFound].m_Name;
-            m_ModelName.EndsWith("Inv");
             m_Value = NbrRecoLetterBk.Inst.m_LLetter[_NumModelFound].GetNum();
 
             // The sprite is chosen from the numeric value, not from the model name.
             m_SpriteNbr.sprite = NumberTextureUtility.GetSprite(m_Value);
             m_SpriteNbr.enabled = true;
+            ShowReversedMark();
+        }
+
+        void ShowReversedMark()
+        {
+            // Cleared first, so that a second recognition without a Reset never takes the marked
+            // look for the sprite's own.
+            HideReversedMark();
+            if (m_ReversedDisplay == ReversedDisplay.None || !IsReversed)
+                return;
+
+            m_NormalColor = m_SpriteNbr.color;
+            m_NormalFlipX = m_SpriteNbr.flipX;
+            m_ReversedMarkShown = true;
+
+            if (m_ReversedDisplay == ReversedDisplay.Tint)
+                m_SpriteNbr.color = m_ReversedColor;
+            else
+                m_SpriteNbr.flipX = !m_NormalFlipX;
+        }
+
+        void HideReversedMark()
+        {
+            if (!m_ReversedMarkShown)
+                return;
+
+            m_SpriteNbr.color = m_NormalColor;
+            m_SpriteNbr.flipX = m_NormalFlipX;
+            m_ReversedMarkShown = false;
         }
 
     }
